The feedback settings of an interaction are scattered across the shared interaction shape contract. The subslides for each outcome, the flags that say which outcomes are shown, and the chosen and supported feedback types sit in five separate spots among scoring, title and branching members. Code that deals only with feedback must therefore depend on the entire contract. Make that feedback part a small contract usable on its own, with every interaction shape still providing it. Code that reads or sets these members through the interaction shape contract must compile and behave as it does today.

IInteractionBaseShape is one wide interface, and its feedback properties have no common place in it. ShowInteractionTryAgainFeedback is the very first member, directly above MediaShape. The subslide properties follow TitlePlainText, SupportedFeedbackTypes sits beside SupportedScoreTypes, FeedbackType comes just before the AttemptsCount comment, and the other four show flags stand between SupportsShuffle and BranchType. To learn what an interaction offers for feedback, a reader has to collect these five spots by hand.

The scattering causes a dependency problem as well as a reading problem. A method that only needs to know whether the correct outcome is shown, and which subslide holds it, has no narrower type to ask for than IInteractionBaseShape. That type also brings in IDragDropPanelShape, ISwfBaseShape, IInteraction, IReviewRetryModeVars and IQuizzableItem. The signature therefore says nothing about what the method really uses, and a small stand-in for a test has to satisfy all of it.

The feedback properties do form a closed group. There are six plain subslides with setters, five get-only Custom subslides, five show flags, and the pair FeedbackType and SupportedFeedbackTypes, which makes eighteen properties. Their types are only ISubSlide, bool and InteractionFeedbackType. None of them needs a choice, a quiz or a player type, so the group can stand alone without dragging other concepts along.

I move those eighteen properties into a new interface, IInteractionFeedbackOwner, and add it to the base list of IInteractionBaseShape. Interface inheritance is what keeps this compatible: a variable typed as IInteractionBaseShape still finds every one of these properties by the same name, type and accessors. A class that implements IInteractionBaseShape automatically implements the new interface as well, and its public properties satisfy it without any change.

The alternative that needs the least thought is to regroup the properties inside IInteractionBaseShape. That would fix the reading order, but feedback code would still have to accept the whole shape. Another option is to declare the narrow interface and also leave the properties where they are. Then each name would exist twice, the outer declaration would hide the inherited one with a compiler warning, and the two lists could drift apart. A single declaration in the narrow interface avoids both problems.

I also consider lookup helpers that take an outcome and return its subslide. They would need a switch over outcomes and a rule for the gaps, because the outcomes are not symmetrical. ResultsFeedbackSubSlide has neither a Custom variant nor a show flag, while the other five outcomes have both. Inventing answers for those gaps would be new behaviour, whereas this change is only about what code has to depend on. Plain properties keep the gaps visible and honest.

The boundary needs a clear rule, and mine is that the narrow interface holds properties that describe feedback. The file header speaks of methods for choice editing and subslide upkeep, and those stay on IInteractionBaseShape because they work on the interaction as a whole. InteractionFeedbackItemTranslator, for instance, calls CreateChoiceSubSlides on its interaction, so it keeps using the wide type for that call. The new interface also gets no base interface of its own, so it does not promise that its implementer is a shape.

Take a method that returns CorrectFeedbackSubslide when ShowInteractionCorrectFeedback is true and null otherwise. Today its parameter has to be IInteractionBaseShape, and a hand-written stub for it must implement everything that interface and its five bases demand. With the new interface the parameter can be IInteractionFeedbackOwner, and the stub needs eighteen properties. With the flag set to true the method returns the same subslide under either parameter type, and with false it returns null under both.

Existing code gives the second example. An assignment such as interaction.FeedbackType = other.FeedbackType, with both variables typed as IInteractionBaseShape, binds today to the property declared directly on that interface. Afterwards it binds to the property inherited from IInteractionFeedbackOwner. At run time both reach the same public property of the implementing class, so the value read and the value written are the same. The same holds for the odd casing of ResultsFeedbackSubSlide, which I keep because the name is what callers compile against.

One edge case in C# is name lookup across several base interfaces. If another base of IInteractionBaseShape already declared one of these eighteen names, today's direct declaration would hide it, while two inherited declarations would make the access ambiguous. None of the eighteen properties carries the new modifier, so hiding is probably not happening, because it would produce a warning. It still has to be checked with a full build, and any clash would show up there as a compile error at the point of use.

Explicit implementations are the other compile-time edge. A class that writes IInteractionBaseShape.FeedbackType as an explicit implementation would have to name the new interface instead, because C# requires the interface that declares the member. InteractionBase lists IInteractionBaseShape in its declaration, and it probably supplies these properties as ordinary public ones. If an explicit form does exist somewhere, the compiler rejects it at once, so it cannot slip through unnoticed.

Reflection is the one place where a difference could stay silent. Today typeof(IInteractionBaseShape).GetProperty("ShowInteractionCorrectFeedback") returns a PropertyInfo. After the move it returns null, because GetProperty on an interface type does not search the inherited interfaces. Looking the property up on the concrete class is unaffected. Code that reflects over the interface type itself is unlikely but still has to be checked, with a text search for the eighteen names in string literals.

Two comments have to follow the properties. The summary above SupportedScoreTypes says "These two" and mentions FeedbackType, which is wrong once only the score property remains there, so I reword it for that one property and give SupportedFeedbackTypes its own sentence in the new interface. The note about plain subslides having setters while the Custom ones are get-only moves along with them and stays true. The file header also gains a mention of the separate feedback contract, so that a reader knows where to look.

A test should pin down the shape of the contract more than any behaviour. It can assert that IInteractionFeedbackOwner is assignable from IInteractionBaseShape, that the new interface declares exactly the eighteen properties, and that the five Custom ones and SupportedFeedbackTypes have no setter. A small stub that implements only the new interface then proves that feedback code can run without a full interaction. Beyond that, a clean build of everything that uses IInteractionBaseShape is the real compatibility check.

@@ -1,8 +1,10 @@
 /*
  * Sets out the shared contract for quiz interaction shapes. Each is a titled panel of choices,
  * with an optional media shape, plus scoring, points, attempts, shuffle, submission, branching and
- * shortcut-key settings. Feedback subslides cover each outcome: correct, incorrect, try again,
- * review, thank you and results. Methods cover choice editing, subslide upkeep, layout, change
+ * shortcut-key settings. The feedback properties form a contract of their own,
+ * IInteractionFeedbackOwner, which the shape contract inherits. Its subslides cover each outcome:
+ * correct, incorrect, try again, review, thank you and results.
+ * Methods cover choice editing, subslide upkeep, layout, change
  * notifications and building player actions for submitting and moving between slides. It inherits
  * IQuizzableItem and also declares ExcludeFromQuizId, so every implementer handles adding,
  * removing and querying quiz exclusions.
@@ -24,17 +26,41 @@
 
 namespace ElbeLia.Shapes
 {
-    public interface IInteractionBaseShape : IDragDropPanelShape, ISwfBaseShape, IInteraction, IReviewRetryModeVars, IQuizzableItem
+    /// <summary>
+    /// The feedback side of an interaction: the feedback type, which outcomes are shown and the
+    /// subslide for each outcome. Code that only deals with these can depend on this interface
+    /// instead of the whole IInteractionBaseShape.
+    /// </summary>
+    public interface IInteractionFeedbackOwner
     {
+        InteractionFeedbackType FeedbackType { get; set; }
+
+        /// <summary>
+        /// Read-only. The values an implementer supports, next to the FeedbackType currently chosen.
+        /// </summary>
+        InteractionFeedbackType SupportedFeedbackTypes { get; }
+
+        bool ShowInteractionCorrectFeedback { get; set; }
+
+        bool ShowInteractionIncorrectFeedback { get; set; }
+
         bool ShowInteractionTryAgainFeedback { get; set; }
 
-        IShape MediaShape { get; set; }
-
-        string TitlePlainText { get; }
+        bool ShowInteractionReviewFeedback { get; set; }
+
+        bool ShowInteractionThankYouFeedback { get; set; }
+
+        ISubSlide CorrectFeedbackSubslide { get; set; }
+
+        ISubSlide IncorrectFeedbackSubslide { get; set; }
 
         ISubSlide TryAgainFeedbackSubslide { get; set; }
 
-        ISubSlide CorrectFeedbackSubslide { get; set; }
+        ISubSlide ReviewFeedbackSubslide { get; set; }
+
+        ISubSlide ThankYouFeedbackSubslide { get; set; }
+
+        ISubSlide ResultsFeedbackSubSlide { get; set; }
 
         /// <summary>
         /// The plain feedback subslides have setters, while the Custom variants are get-only here.
@@ -44,19 +70,18 @@
 
         ISubSlide CustomIncorrectFeedbackSubslide { get; }
 
+        ISubSlide CustomTryAgainFeedbackSubslide { get; }
+
         ISubSlide CustomReviewFeedbackSubslide { get; }
 
         ISubSlide CustomThankYouFeedbackSubslide { get; }
-
-        ISubSlide CustomTryAgainFeedbackSubslide { get; }
-
-        ISubSlide IncorrectFeedbackSubslide { get; set; }
-
-        ISubSlide ResultsFeedbackSubSlide { get; set; }
-
-        ISubSlide ReviewFeedbackSubslide { get; set; }
-
-        ISubSlide ThankYouFeedbackSubslide { get; set; }
+    }
+
+    public interface IInteractionBaseShape : IDragDropPanelShape, ISwfBaseShape, IInteraction, IReviewRetryModeVars, IQuizzableItem, IInteractionFeedbackOwner
+    {
+        IShape MediaShape { get; set; }
+
+        string TitlePlainText { get; }
 
         IShape TitleBox { get; set; }
 
@@ -73,13 +98,10 @@
         Keys ShortcutKeys { get; set; }
 
         /// <summary>
-        /// These two are read-only and share enum types with the settable ScoreType and
-        /// FeedbackType. They expose the values an implementer supports next to the values
-        /// currently chosen.
+        /// Read-only, and shares its enum type with the settable ScoreType. It exposes the values
+        /// an implementer supports next to the value currently chosen.
         /// </summary>
         InteractionScoreType SupportedScoreTypes { get; }
-
-        InteractionFeedbackType SupportedFeedbackTypes { get; }
 
         InteractionSubmissionType SubmissionType { get; set; }
 
@@ -113,8 +135,6 @@
 
         string CurrentQuizVar { get; }
 
-        InteractionFeedbackType FeedbackType { get; set; }
-
         /// <summary>
         /// Read-only int, separate from the settable Attempts value of type InteractionAttempts.
         /// </summary>
@@ -131,14 +151,6 @@
         int MaxChoices { get; set; }
 
         bool SupportsShuffle { get; }
-
-        bool ShowInteractionReviewFeedback { get; set; }
-
-        bool ShowInteractionCorrectFeedback { get; set; }
-
-        bool ShowInteractionIncorrectFeedback { get; set; }
-
-        bool ShowInteractionThankYouFeedback { get; set; }
 
         InteractionBranchType BranchType { get; set; }
 
